In the change player window, a highlighted profile is forgotten as soon as another window has been opened over it. Someone who highlights a profile, opens the delete or create window and backs out, or dismisses the notice about the maximum number of players, finds the current player highlighted again. The next press of Select or Delete then acts on the wrong profile.

Keep the highlighted profile when the user comes back and the profiles are still the same. If a profile was added or removed, or the current player changed, the highlight should go back to the current player as it does now.

The cause sits at the top of `setup`. It writes `GetCurrentPlayerIndex()` into `mySelectedPlayerIndex` every time it runs, before it rebuilds the list. That is right when the window is created, because nothing has been chosen yet. But `onWindowOnTopEvent` calls the same method, and so do the closed delegates of the delete and create windows. None of those three checks whether anything happened to the profiles, so a cancelled dialog costs the user the highlight just as a completed one does.

Take four profiles with player 0 current, and a user who highlights player 2. They open the create window and close it without creating anything. Today the closed delegate runs `setup`, and `mySelectedPlayerIndex` goes from 2 to 0. A press on Delete now hands 0 to `setPlayerIndex`, which is the profile being played and not the one the user picked. With the new behaviour the count is still 4 and the current index still 0, so the selection stays at 2.

Simply never resetting on return would be wrong, because a player index is a position and not an identity. If the user really deletes player 2 in that example, the count drops to 3, and index 2 probably now belongs to the profile that used to be 3. For the last profile, the old index would point past the end. So the selection may survive only while the indices still mean what they meant when the list was last built.

Two values are enough to decide that here: the number of profiles listed and the current player index. `setup` already records the latter in `myLoggedPlayerIndex`, so I only need to remember the count beside it. A create or a delete alone always moves the count, and each of those windows triggers a rebuild when it closes, so the two cannot cancel out unnoticed between rebuilds started from here. Comparing names would be another route, but two profiles might share a name, and it would say nothing about a change of current player.

I give `setup` an optional `keepSelection` argument that defaults to false. Coming back to the top and the two closed delegates pass true. Creation and `PlayerProfilesChangedEvent` keep the plain call and so keep the full reset; an event that says the profiles changed is a good enough reason to start over, even if the count happens to match. The comparison has to come before the remembered values are overwritten, otherwise it would always succeed.

The order of notifications after a real deletion does not matter. Whichever call comes first sees 3 against the remembered 4, or is the event and resets anyway, and then stores 3. A later call that asks to keep the selection finds matching values and keeps what is by then the current player. The remembered count starts at 0, so a first build with at least one profile always falls through to the reset.

I considered skipping the rebuild altogether when nothing changed, which would also leave the scroll position alone. I prefer to keep rebuilding, because a name could have changed while the window was covered, and the list is refreshed on return today. The price is that a kept selection may end up outside the visible part after `resetContent`, if that call scrolls to the start. I accept that, since a user can already scroll a highlighted row out of view. The count goes into one local that both the comparison and the grid use, so the remembered number is exactly the number of rows requested.

A test should highlight a player other than the current one, open and cancel the create window, and check that Select switches to the highlighted player. The same should hold after cancelling the delete window and after closing the maximum players notice. A second group should confirm a deletion and a creation and check that the selection is the current player again. It is also worth checking that the rebuilt row for the kept player is drawn with the active style, since the highlight and the index must agree.

@@ -1,10 +1,11 @@
 /*
  * A profile selection window lists every saved player in a slide area. The user highlights one,
  * then switches to it, deletes it or creates a new profile through further windows. setup rebuilds
- * the list from persistence and resets the selection to the current player. It runs on creation,
- * on PlayerProfilesChangedEvent, when the window returns to the top, and when the delete or create
- * window closes. Layout row 0 always shows the current player, and the two index helpers map
- * between rows and player indices around it.
+ * the list from persistence. On creation and on PlayerProfilesChangedEvent it also resets the
+ * selection to the current player. When the window returns to the top, and when the delete or
+ * create window closes, the selection is kept as long as the profiles are still the same. Layout
+ * row 0 always shows the current player, and the two index helpers map between rows and player
+ * indices around it.
  */
 using App.Events;
 using ni.core;
@@ -75,10 +76,10 @@
 						{
 							DeletePlayerWindow deletePlayerWindow = Application.Game2.Windows.openWindowWithFog<DeletePlayerWindow>(this.myDeletePlayerWindowPath, WindowType.System, null);
 							// When the delete window closes, the list is rebuilt so a removed
-							// profile disappears.
+							// profile disappears; if nothing was removed, the selection stays.
 							deletePlayerWindow.setClosedDelegate(delegate()
 							{
-								this.setup();
+								this.setup(true);
 							});
 							deletePlayerWindow.setPlayerIndex(this.mySelectedPlayerIndex);
 							return;
@@ -101,9 +102,10 @@
 						infoWindow2.setInfoText("%REACHED_MAXIMUM_PLAYERS_NUMBER%");
 						return;
 					}
+					// Closing the create window without a new profile leaves the selection alone.
 					Application.Game2.Windows.openWindowWithFog<CreatePlayerWindow>(this.myCreatePlayerWindowPath1, WindowType.System, null).setClosedDelegate(delegate()
 					{
-						this.setup();
+						this.setup(true);
 					});
 				});
 			}
@@ -116,19 +118,32 @@
 
 		public override void onWindowOnTopEvent()
 		{
-			this.setup();
-		}
-
-		private void setup()
-		{
-			this.myLoggedPlayerIndex = Application.Game2.Persistence.GetCurrentPlayerIndex();
-			this.mySelectedPlayerIndex = Application.Game2.Persistence.GetCurrentPlayerIndex();
+			this.setup(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the list. With keepSelection the highlighted player survives, but only while
+		/// the player count and the current player match the last build; otherwise player indices
+		/// may have shifted and the selection falls back to the current player.
+		/// </summary>
+		private void setup(bool keepSelection = false)
+		{
+			int currentPlayerIndex = Application.Game2.Persistence.GetCurrentPlayerIndex();
+			uint playersCount = (uint)Application.Game2.Persistence.GetPlayersCount();
+			// Compared before the remembered values are overwritten below.
+			bool sameProfiles = playersCount == this.myListedPlayersCount && currentPlayerIndex == this.myLoggedPlayerIndex;
+			if (!keepSelection || !sameProfiles)
+			{
+				this.mySelectedPlayerIndex = currentPlayerIndex;
+			}
+			this.myLoggedPlayerIndex = currentPlayerIndex;
+			this.myListedPlayersCount = playersCount;
 			// Content is reset before the grid is set up again with the current player count.
 			this.mySlider.resetContent();
 			IGridLayout contentContainer = this.mySlider.getContentContainer();
 			contentContainer.setGridItemTemplate(this.myPlayerNameItemTemplatePath);
 			contentContainer.setParameters(1U, 0U, 0f, this.myPlayerNameItemGap);
-			contentContainer.setup((uint)Application.Game2.Persistence.GetPlayersCount(), delegate(int id, IWindowControl control)
+			contentContainer.setup(playersCount, delegate(int id, IWindowControl control)
 			{
 				BaseObject baseObject = (BaseObject)control;
 				// Converts the row to a player index; with current player 2 of 4, rows 0, 1, 2, 3
@@ -229,6 +244,11 @@
 
 		protected int myLoggedPlayerIndex;
 
+		/// <summary>
+		/// Number of players in the list when it was last built; 0 before the first build.
+		/// </summary>
+		private uint myListedPlayersCount;
+
 		protected NISlideAreaNew mySlider;
 
 		protected string mySlideAreaName;
